The motor screen's serial reader is only tested for one way a reply can arrive in pieces: the '@' lands at the end of one read and the rest comes in the next. A real port can cut a packet anywhere, for example right after the '@', inside the hex value, just before the last checksum digit, or across several reads. A packet that comes whole in one read is not checked either. I want tests showing that one reply gives the same stored value wherever the reads cut it. Reassembly bugs of this kind appear only with certain port timings and are hard to chase on the bench.

Today the only check of the packet reassembly sits at the end of the Read/Write test. It loops over two strings, "\x02\x02\x02\x02\x02\x02@03" and "017B80", and passes each to the private CutAndPastePacket through UI.Call. It then reads the private Setup dictionary through reflection and expects record 3 to hold "7B". That proves one cut point works: the '@' and two digits at the tail of a read, with six keep-alive bytes in front.

The gap is the other cut points. Code that pastes a packet back together usually has separate paths for "saw the start marker, nothing else", "half a field", "everything but the last byte" and "the whole thing at once", and a fault in any one of them would pass the current test. The check also runs only as a side note inside a test mostly about Read and Write, so it is not obvious that it is there at all.

To write new packets I need a valid checksum, and the rule can be read from the commands the test already expects. For @0101FD, 0x01 + 0x01 = 0x02 and 0xFF − 0x02 = 0xFD. For @0301FB, 0x03 + 0x01 = 0x04 gives 0xFB. For @018196E7, the sum is 0x118, its low byte is 0x18, and 0xFF − 0x18 = 0xE7. The existing @03017B80 agrees: 0x03 + 0x01 + 0x7B = 0x7F, and 0xFF − 0x7F = 0x80. So a reply for record 3 with the value 5A is @03015AA1, because 0x03 + 0x01 + 0x5A = 0x5E and 0xFF − 0x5E = 0xA1.

I want one case per cut point, so an xUnit Theory fits better than more hard-coded loops. Each InlineData row is the list of chunks, taken through a params string[] parameter, which lets a row hold one, two or four chunks. The rows cut right after the '@'; inside the first digit pair, with keep-alives in front; after the fourth digit; before the last checksum digit; into four pieces; and not at all, which is the plain single-read case with two keep-alives first.

Each row needs a fresh screen. I start it exactly as the other tests do: a StandIn in a using block, OpenMotor(6), controller.Connect, and f.Dispose() before the block ends. The existing reassembly check also runs on a connected screen, and starting the same way keeps the new test away from any difference between connected and unconnected handling that I would otherwise have to work out.

Only asserting "5A" at the end would be weak, because it would say nothing about whether the chunks themselves caused the value. So each row first feeds the whole packet @03017B80 in one read and asserts "7B", then feeds its own chunks and asserts "5A". Record 3 can go from 7B to 5A only if the chunked packet was assembled and applied. The first step also gives every row a second check of the single-read path.

Take the row ("@", "03015AA1"). Today this input is never exercised. With the new test it must move record 3 from "7B" to "5A". For the row ("@03015AA", "1"), the first read holds everything but the final checksum digit, so a reader that gives up on a short packet, or checks the checksum too early, would leave "7B" in place and the assertion would fail.

Both the theory and the existing test feed chunks and read Setup[record].ToolHexString, so I put those two jobs into small private static helpers. Feed takes params string[] and calls UI.Call(f, "CutAndPastePacket", Encoding.ASCII.GetBytes(read)) for each chunk, the same call the loop makes today. RecordHex returns UI.Get<Dictionary<int, frmMotor.MotorRecord>>(f, "Setup")[record].ToolHexString. To use the short names I add using System.Collections.Generic and using System.Text instead of writing the full names inline.

The existing check keeps its exact input and expected value. It becomes Feed(f, "\x02\x02\x02\x02\x02\x02@03", "017B80") followed by Assert.Equal("7B", RecordHex(f, 3)), so nothing is loosened. Its comment now also points to the theory for the other cut points, and the file header mentions the new test, so the summary there stays true.

One escape needs care. In C#, "\x" reads up to four hex digits, so "\x02@0" is safe only because '@' is not a hex digit. Every row puts either '@' or another "\x02" after a "\x02", never a digit, so no escape swallows part of the packet. The same holds for the existing string, which is unchanged.

Connecting probably starts keep-alive traffic, and that could call the same reassembly code while the test feeds chunks. The existing Read/Write test already feeds chunks on a connected screen and relies on the same behaviour, so the new test takes no risk that the current one does not. If that ever turns out flaky, the fix belongs in how StandIn answers, not in the rows.

What the theory pins down is that the stored value depends only on the bytes of the reply and not on where the serial reads split it, and that a whole packet in one read behaves the same. Nothing outside the test file changes, and no existing assertion is dropped or weakened.

@@ -3,9 +3,12 @@
  * each screen through StandIn.Connect and then checking both the screen's controls and the lines
  * the controller writes to its log. One test covers connecting, disconnecting, reconnecting to a
  * second port and the timeout. Another covers Read and Write on the tab each mode shows, and a
- * reply split across serial reads. The third covers the monitor tab. Each test disposes the form
+ * reply split across serial reads. The third covers the monitor tab. A theory feeds one reply cut
+ * at different points and checks that it lands the same way each time. Each test disposes the form
  * before the using block stops the process.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -86,12 +89,11 @@
                     Assert.Equal(30m, UI.Get<NumericUpDown>(f, box + "08").Value);
 
                     // A reply whose '@' comes in the last bytes of a serial read is finished by the
-                    // next read.
-                    foreach (string read in new[] { "\x02\x02\x02\x02\x02\x02@03", "017B80" })
-                        UI.Call(f, "CutAndPastePacket", System.Text.Encoding.ASCII.GetBytes(read));
+                    // next read; other cut points are covered by the theory below.
+                    Feed(f, "\x02\x02\x02\x02\x02\x02@03", "017B80");
                     // Setup is private and is read through reflection; record 3 gets 7B only once
                     // the second chunk completes the packet.
-                    Assert.Equal("7B", UI.Get<System.Collections.Generic.Dictionary<int, frmMotor.MotorRecord>>(f, "Setup")[3].ToolHexString);
+                    Assert.Equal("7B", RecordHex(f, 3));
                     f.Dispose();
                 }
             }
@@ -115,5 +117,44 @@
                 f.Dispose();
             }
         }
+
+        [Theory]
+        // Each row is one reply for record 3 with the value 5A, cut into the chunks a serial read
+        // might hand over: right after the '@', inside the first pair, after the fourth digit,
+        // before the last checksum digit, into four pieces, and not at all.
+        [InlineData("@", "03015AA1")]
+        [InlineData("\x02\x02@0", "3015AA1")]
+        [InlineData("\x02@0301", "5AA1")]
+        [InlineData("@03015AA", "1")]
+        [InlineData("\x02@03", "01", "5A", "A1")]
+        [InlineData("\x02\x02@03015AA1")]
+        public void A_reply_is_assembled_the_same_wherever_the_serial_reads_cut_it(params string[] reads)
+        {
+            using (StandIn controller = new StandIn())
+            {
+                frmMotor f = MotorScreenTests.OpenMotor(6);
+                controller.Connect(f);
+                // A whole packet first puts 7B in record 3, so the 5A checked below can only come
+                // from the chunks of this row.
+                Feed(f, "@03017B80");
+                Assert.Equal("7B", RecordHex(f, 3));
+                Feed(f, reads);
+                Assert.Equal("5A", RecordHex(f, 3));
+                f.Dispose();
+            }
+        }
+
+        // Hands each chunk to the screen as if one serial read had returned it.
+        private static void Feed(frmMotor f, params string[] reads)
+        {
+            foreach (string read in reads)
+                UI.Call(f, "CutAndPastePacket", Encoding.ASCII.GetBytes(read));
+        }
+
+        // Setup is private, so the record's hex value is read through reflection.
+        private static string RecordHex(frmMotor f, int record)
+        {
+            return UI.Get<Dictionary<int, frmMotor.MotorRecord>>(f, "Setup")[record].ToolHexString;
+        }
     }
 }
